The two-scene reader test only counts objects: two reported per scene and four in all. If the reader gave each scene the other one's mesh and objects, those counts would still hold and the test would pass. Every scene archive the helper builds also carries the same material name, so the scenes cannot be told apart by material. I want the test to prove that each scene receives the mesh, material and objects of its own archive, and to cover a material name beyond plain ASCII. Existing callers of the archive helper must keep getting "Brick".

The test is called Parse_StreamsEachSceneItsOwnObjectsOnly, but its checks are weaker than its name. It asserts that the text "objects 2" is logged twice and that rec.objects holds four items. Its comment concludes from this that no scene also streams the other's objects. That conclusion covers duplication only; it says nothing about which scene an object belongs to.

Take a reader that mixes up its two scenes, so that the annex is streamed with the house's objects and the house with the annex's. Each scene still reports two objects and four still arrive in all, so the present lines pass. With the new checks the same reader fails on the annex scene, because its mesh carries the material of the other archive. That is the gap worth closing, since two scenes in one project are the only situation where such a mix-up can happen.

There are two causes. The first is the Recorder: it adds every mesh and object to flat lists and logs scene begin and end only as text, so by the time the test looks, the link between an object and its scene is gone. The second is the archive helper, which writes the literal "Brick" for every archive, so the material name cannot tell one scene from the other.

For the Recorder I keep the flat lists exactly as they are, because the existing checks read them, and add a small per-scene log next to them. OnSceneBegin opens an entry with the scene's name, OnSceneEnd closes it, and the mesh and object callbacks add to the open entry as well as to the flat lists. The texts in calls do not change. The alternative of logging meshes and objects as text into calls would change the exact sequence that other assertions probably compare, so I leave that alone.

A mesh or object could in principle arrive when no scene is open. Throwing from inside a callback seems a poor way to report that, as the reader might treat the exception as a failure of the scene. With a null-conditional add, such an item lands only in the flat list, the scene's own list comes up short, and the assertion on that scene fails in the test itself.

For the archive helper I add an optional last parameter for the material name, defaulting to "Brick". The importers' tests build their input by calling Archive(house, units: 0), and that call compiles as before and gets the same bytes for the name. I prefer this to a second helper, because the name is one field in the middle of a long hand-written layout that nobody should have to copy.

Making the name variable exposes the hard-coded 5 in front of it. The length has to come from the encoded bytes and not from the letters. For "Brick" both are 5, so nothing changes. For "Grès" there are four letters but five bytes, since the è takes two in UTF-8. Writing the letter count would give 4 and leave one stray byte ahead of the author field, shifting everything after it. Encoding first and writing name.Length gives 5 in both cases.

That is also why I pick "Grès" for the annex over another plain word. It separates the scenes and at the same time pins that the name comes back intact when letters and bytes differ. I write the letter as an escape in the source so that the test does not depend on how the file is saved. The comment on the format describes raw UTF-8 bytes, so the reader probably decodes them that way, and this assertion will confirm it.

To pick the scenes I rely on the annex's name only. The test itself adds that CAD under "annex.rvt", and the scene name is probably that last path element, which still has to be checked by running it. The first scene is then simply the one that is not the annex, so I do not assume what the prepared export calls its CAD in this project. Single on both lookups also fails if a scene is missing or opened twice.

For each scene the test should pin one mesh whose id is that of the house exported for the same CAD, the expected material name, exactly two objects, and that both objects refer to that mesh. I do not know whether two exported houses always get different ids, so the material name is what reliably separates the archives, and the id checks tighten the result when the ids differ. The two count assertions stay, and their comment should claim only what they show.

@@ -25,34 +25,53 @@
     {
         /// <summary>
         /// Logs the scene, count and end callbacks as text in call order and keeps each mesh,
-        /// object and the level map. Every callback that returns a bool returns true, and group
+        /// object and the level map. The meshes and objects are also kept per scene, under the one
+        /// that was open when they came. Every callback that returns a bool returns true, and group
         /// callbacks are not logged.
         /// </summary>
         class Recorder : IExporter
         {
+            /// <summary>What came between the begin and the end of one scene.</summary>
+            public class SceneLog
+            {
+                public string name;
+                public List<MeshData> meshes = new List<MeshData>();
+                public List<MeshObject> objects = new List<MeshObject>();
+            }
+
             public List<string> calls = new List<string>();
             public List<MeshData> meshes = new List<MeshData>();
             public List<MeshObject> objects = new List<MeshObject>();
+            public List<SceneLog> scenes = new List<SceneLog>();
+            SceneLog current;                             // null while no scene is open
             public Dictionary<int, vimexp.Level> levels;
             public double scale;
             public bool IsCancel { get; set; }
             public bool haveToProcess(string scene_name) => true;
             public void OnSetObjectsCount(int count) => calls.Add("objects " + count);
             public void OnSetMeshCount(int count) => calls.Add("meshes " + count);
-            public bool OnSceneBegin(SceneInst sceneInst, double unit_scale) { calls.Add("begin " + sceneInst.node.SceneName); scale = unit_scale; return true; }
-            public bool OnSceneEnd(SceneInst sceneInst) { calls.Add("end"); return true; }
+            public bool OnSceneBegin(SceneInst sceneInst, double unit_scale)
+            {
+                calls.Add("begin " + sceneInst.node.SceneName);
+                scale = unit_scale;
+                current = new SceneLog { name = sceneInst.node.SceneName };
+                scenes.Add(current);
+                return true;
+            }
+            public bool OnSceneEnd(SceneInst sceneInst) { calls.Add("end"); current = null; return true; }
             public bool OnGroupBigin(ObjectDescripData props) => true;
             public bool OnGroupEnd() => true;
-            public bool OnMeshData(MeshData mesh) { meshes.Add(mesh); return true; }
-            public bool OnObject(MeshObject obj) { objects.Add(obj); return true; }
+            public bool OnMeshData(MeshData mesh) { meshes.Add(mesh); current?.meshes.Add(mesh); return true; }
+            public bool OnObject(MeshObject obj) { objects.Add(obj); current?.objects.Add(obj); return true; }
             public bool OnLevels(Dictionary<int, vimexp.Level> levels) { this.levels = levels; return true; }
         }
 
         static void WriteGuid(BinaryWriter w, vimexp.Guid id) => w.Write(id.ToByteArray());
 
         /// <summary>A scene archive as the reader expects it (version 43): magic, version, scene id, offset of its definition,
-        /// project location, then the materials, meshes and object families that the definition points at.</summary>
-        internal static byte[] Archive(ExportTests.House house, int units)
+        /// project location, then the materials, meshes and object families that the definition points at.
+        /// Its only material is called <paramref name="materialName"/>.</summary>
+        internal static byte[] Archive(ExportTests.House house, int units, string materialName = "Brick")
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
@@ -72,8 +91,9 @@
             WriteGuid(w, house.Material);
             w.Write(1);                                   // record version
             // The name is a four-byte length followed by raw UTF-8 bytes, not the writer's own
-            // length-prefixed string format.
-            w.Write(5); w.Write(System.Text.Encoding.UTF8.GetBytes("Brick"));
+            // length-prefixed string format. The length counts bytes, not letters.
+            byte[] name = System.Text.Encoding.UTF8.GetBytes(materialName);
+            w.Write(name.Length); w.Write(name);
             w.Write(0);                                   // author
             w.Write(0); w.Write(false); w.Write(0f); w.Write(0.25f);
             WriteGuid(w, house.Texture); w.Write(0.5f); w.Write(0.25f); w.Write(0.1f);
@@ -205,7 +225,8 @@
             try
             {
                 var args = ExportTests.PrepareExport("two");
-                AddBody(args, Archive(ExportTests.ExportHouse(args), units: 0));
+                var house = ExportTests.ExportHouse(args);
+                AddBody(args, Archive(house, units: 0));
                 ExportArgs annex;
                 using (var prj = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath("two")))
                 {
@@ -216,14 +237,29 @@
                     annex = new ExportArgs { project_folder_name = "two", project_revision_id = prj.currentProjectRev.id, export_params = args.export_params,
                         document_cad_id = prj.Prj4_AddCad(new List<string> { "Models", "annex.rvt" }).id };
                 }
-                AddBody(annex, Archive(ExportTests.ExportHouse(annex), units: 0));
+                // The annex's material name tells its archive from the house's; it has four letters
+                // but five UTF-8 bytes.
+                var annexHouse = ExportTests.ExportHouse(annex);
+                AddBody(annex, Archive(annexHouse, units: 0, materialName: "Gr\u00e8s"));
 
                 var rec = new Recorder();
                 Assert.NotNull(Reader.Parse(ralveto.ProjectReference.MakeFilePath("two"), rec));
-                // Two scenes each report two objects and four arrive in all, so no scene also
-                // streams the other's objects.
+                // Two scenes each report two objects and four arrive in all, so none is streamed twice.
                 Assert.Equal(2, rec.calls.Count(c => c == "objects 2"));
                 Assert.Equal(4, rec.objects.Count);
+
+                // The counts would also hold with the contents swapped, so each scene is compared
+                // with the archive of its own CAD.
+                void CheckScene(Recorder.SceneLog scene, ExportTests.House expected, string material)
+                {
+                    var mesh = scene.meshes.Single();
+                    Assert.Equal(expected.Mesh.ToGuid(), mesh.Id);
+                    Assert.Equal(material, mesh.materials.Single().name);
+                    Assert.Equal(2, scene.objects.Count);
+                    Assert.All(scene.objects, o => Assert.Equal(expected.Mesh, o.meshesId.Single()));
+                }
+                CheckScene(rec.scenes.Single(s => s.name != "annex.rvt"), house, "Brick");
+                CheckScene(rec.scenes.Single(s => s.name == "annex.rvt"), annexHouse, "Gr\u00e8s");
             }
             finally
             {
